Dragging a resize handle is limited only from below. The length can shrink to a set fraction of its starting value, but it can grow without end, and it always lands on whatever fraction the pointer happens to give. For teaching figures we often want tidy lengths inside a sensible range. Let each handle optionally take a smallest length, a largest length and a step for dragging, all usable from bindings. Impossible values such as NaN or negatives should be refused. Lengths set from code must stay as given, and a handle with none of these set must drag exactly as today.

The drag computes a ratio from the pointer motion, raises it to MinRatio if it falls below that, and multiplies it by _previousLength. The result becomes actualLength, the candidate for the new Length. There is a floor on the ratio and nothing else: no ceiling, and no notion of preferred values. A long pull therefore makes a handle as long as the pointer allows, and two careful pulls to "about three" give two different numbers.

The two existing settings do not cover this. MinRatio is relative to the length at drag start, so what it permits shifts with every new drag: ten drags in a row can each shrink the handle again. MinPixelLength is measured in viewport units, so what it means in model units depends on the camera. Neither lets an author say that this edge runs from 1 to 5 in steps of a half, which is a statement about the length itself.

I want three values in model units: a minimum, a maximum and a step. I make them dependency properties, because Radius, Thickness and Length already are, and because ResizingManipulators binds Thickness and Radius on each of its three handles. A container like that can later forward the new settings in the same way, and XAML can set them directly.

The obvious alternative is a coerce callback on LengthProperty, so that every Length obeys the limits. I decide against it. ResizingManipulators assigns Length on its handles from its own sizes, after comparing with a tolerance of 1e-05. If the handle silently changed an assigned value, the comparison would keep failing and the handle would disagree with the size it is meant to display. Limits on what a user may drag are a different matter from limits on what a program may show, so I apply them only to the dragged candidate.

The right point is where actualLength is formed. Everything after it already works with that variable: the candidate tip is projected from it, and it is the value offered to Length. If I constrain the number there, the on-screen check judges the length that would really be used, not a raw one that is rounded afterwards. Constraining later, at the assignment, could pass the check with one length and commit a shorter one.

Take a handle that starts at Length 2 and a drag that gives a ratio of 1.3. Today actualLength is 2.6. With a step of 0.5, 2.6 divided by 0.5 is 5.2, which rounds to 5, so the candidate becomes 2.5. If the maximum is also set to 2.4, the stepped 2.5 is cut to 2.4. With no settings at all the candidate is still 2.6, since a step of 0 skips the rounding, a maximum of positive infinity cuts nothing, and a minimum of 0 lies below any positive length.

The other end matters too. From the same start, a pull backwards that gives a ratio of -0.5 is raised to 0.02, so the candidate is 0.04 today. With a step of 0.5 that is 0.08 steps, which plain rounding would turn into zero, a handle with no length. I keep at least one step, so the candidate is 0.5. A minimum of 1 would then lift it to 1. The on-screen minimum still has its say after that, so a minimum that projects too short for the current camera is not forced onto the screen.

The order of step and limits needs a decision. I round first and limit second, so both limits are reachable even when they are not multiples of the step. With a maximum of 2.75 and a step of 0.5, a raw 2.9 rounds to 3 and is cut to 2.75. Doing it the other way round could round a limited value back past the limit. If someone sets the minimum above the maximum, the minimum wins; WPF layout settles MinWidth against MaxWidth the same way, and it avoids an exception in the middle of a drag, which can easily arise while two bindings update one after the other.

Steps count from zero, not from the length at drag start. Counting from the start would keep a crooked 2.2 crooked forever, going to 2.7 and 3.2, which defeats the purpose. The cost is a small jump when a drag begins off the grid: from 2.2 with a ratio of 1.01 the raw 2.222 becomes 2. Likewise, a Length that code has placed beyond the maximum comes back to the maximum as soon as a drag step is accepted. Both are what I would expect from a snapping handle, and the comments should say that only dragging is affected.

Bad values should be refused where they are set. A NaN step would otherwise silently turn the rounding off, and an infinite minimum would reach the projection of the candidate tip. A validation callback on each property does this in the property system itself: assigning such a value from code throws an ArgumentException, and a binding that delivers one does not get it into the property. The minimum and the step must be finite and not negative. The maximum must be greater than zero and may be infinite, as that is its way of saying no limit.

A step also makes dragging calmer. Several pointer positions now give the same multiple, computed in the same way and so the same double, and the property system runs OnLengthChanged only when the value really changes. LengthChanged then fires once per step crossed rather than once per pointer move. That follows from how dependency properties behave and needs no code of its own.

A multiple of the step is still a double, so three steps of 0.1 give a number a hair above 0.3. I leave that alone: rounding to decimals would mean guessing a precision, and the container's comparison at 1e-05 absorbs it. Anyone who prints the length has to format it, as they must today.

Some comments need attention. The constructor says that any drag can shrink the handle to no less than 2 percent of its start length. With a step that is no longer strictly so: from 100 the ratio floor gives 2, and a step of 1.5 rounds that to 1.5. A small maximum can do the same. I prefer to state this rather than let the relative floor override an explicit setting, so the constructor comment and the summary on MinRatio both mention it. The description at the top of the file should mention the limits and the step as well.

Tests should pin the defaults first: with nothing set, a ratio of 1.3 from 2 still gives 2.6. Then 2.5 with a step of 0.5, 2.4 with that maximum added, one step rather than zero at the short end, and the minimum winning over a smaller maximum. They should check that assigning Length from code outside the range keeps the assigned value, and that NaN, a negative step and a maximum of 0 are refused. The arithmetic sits in a private method, so these probably have to go through a simulated drag in a viewport; whether the project has a way to do that still has to be checked.

@@ -2,7 +2,9 @@
  * Draggable resize handle: a cylinder capped with spheres along Axis, whose Length follows the
  * pointer. At drag start the handle's base and tip are projected to 2D viewport coordinates; each
  * drag step measures pointer motion along that projected axis and scales the starting length by
- * the resulting ratio. A new Length rebuilds the model and raises LengthChanged with old and new
+ * the resulting ratio. The dragged length can be rounded to a step and kept between a smallest and
+ * a largest length; a Length set from code or through a binding is taken as it is.
+ * A new Length rebuilds the model and raises LengthChanged with old and new
  * values.
  */
 namespace Teaching.MathematicalTools.Model.MivevoGeometry.Geometry3D
@@ -35,6 +37,19 @@
         public static readonly DependencyProperty LengthProperty = DependencyProperty.Register("Length", typeof(double), typeof(ResizingManipulator),
             new PropertyMetadata(2d, OnLengthChanged));
 
+        /// <summary>
+        /// MinLength, MaxLength and LengthStep are read at every drag step. Changing them neither
+        /// rebuilds the model nor touches the current Length. The defaults leave dragging free.
+        /// </summary>
+        public static readonly DependencyProperty MinLengthProperty = DependencyProperty.Register("MinLength", typeof(double), typeof(ResizingManipulator),
+            new PropertyMetadata(0d), IsFiniteAndNotNegative);
+
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(double), typeof(ResizingManipulator),
+            new PropertyMetadata(double.PositiveInfinity), IsGreaterThanZero);
+
+        public static readonly DependencyProperty LengthStepProperty = DependencyProperty.Register("LengthStep", typeof(double), typeof(ResizingManipulator),
+            new PropertyMetadata(0d), IsFiniteAndNotNegative);
+
         #endregion
 
         #region Properties
@@ -42,7 +57,8 @@
         /// <summary>
         /// MinRatio is the smallest scale factor allowed relative to the length at drag start;
         /// MinPixelLength is the smallest on-screen length, in viewport units, that a new Length
-        /// may have.
+        /// may have. MinRatio is applied before LengthStep and MaxLength, which can therefore bring
+        /// the length slightly or, for a small MaxLength, well below that ratio.
         /// </summary>
         public double MinRatio { get; set; }
         public double MinPixelLength { get; set; }
@@ -75,6 +91,53 @@
         {
             get => (double)GetValue(LengthProperty);
             set => SetValue(LengthProperty, value);
+        }
+
+        /// <summary>
+        /// Smallest length, in model units, that a drag may give. 0 means no limit. If it is
+        /// larger than MaxLength, MinLength wins.
+        /// </summary>
+        public double MinLength
+        {
+            get
+            {
+                return (double)GetValue(MinLengthProperty);
+            }
+            set
+            {
+                SetValue(MinLengthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Largest length, in model units, that a drag may give. Positive infinity means no limit.
+        /// </summary>
+        public double MaxLength
+        {
+            get
+            {
+                return (double)GetValue(MaxLengthProperty);
+            }
+            set
+            {
+                SetValue(MaxLengthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// A dragged length is rounded to a multiple of this step, counted from zero and not from
+        /// the length at drag start. 0 turns rounding off.
+        /// </summary>
+        public double LengthStep
+        {
+            get
+            {
+                return (double)GetValue(LengthStepProperty);
+            }
+            set
+            {
+                SetValue(LengthStepProperty, value);
+            }
         }
         #endregion
         #region Events
@@ -150,7 +213,9 @@
                     return;
                 if (actualRatio < MinRatio)
                     actualRatio = MinRatio;
-                var actualLength = actualRatio * _previousLength;
+                // Constrained before the projection below, so the on-screen check judges the length
+                // that would really be committed.
+                var actualLength = ConstrainDraggedLength(actualRatio * _previousLength);
                 var matrix = Visual3DModel.Transform.Value;
                 var projectPosition = Project(matrix.Transform(Position));
                 // The candidate tip is offset along local Y; the model transform rotates that onto
@@ -172,6 +237,41 @@
             base.OnDragDelta(e);
         }
 
+        /// <summary>
+        /// Applies LengthStep, MaxLength and MinLength to a length computed from the pointer.
+        /// </summary>
+        private double ConstrainDraggedLength(double length)
+        {
+            var step = LengthStep;
+            if (step > 0)
+            {
+                // At least one step remains, so a short drag never rounds to a handle without
+                // length. Example: step 0.5 turns 2.6 into 2.5 and 0.04 into 0.5.
+                var count = Math.Max(1d, Math.Round(length / step, MidpointRounding.AwayFromZero));
+                length = count * step;
+            }
+
+            // The limits come after the rounding, so both can be reached even when they are not
+            // multiples of the step. MinLength is checked last and wins over a smaller MaxLength.
+            if (length > MaxLength)
+                length = MaxLength;
+            if (length < MinLength)
+                length = MinLength;
+            return length;
+        }
+
+        private static bool IsFiniteAndNotNegative(object value)
+        {
+            // NaN fails the comparison and is refused as well.
+            return value is double number && number >= 0 && !double.IsPositiveInfinity(number);
+        }
+
+        private static bool IsGreaterThanZero(object value)
+        {
+            // Positive infinity is allowed: it stands for no upper limit.
+            return value is double number && number > 0;
+        }
+
         protected override void UpdateVisual3DModel()
         {
             // 创建圆柱体
@@ -228,8 +328,9 @@
 
         public ResizingManipulator()
         {
-            // Any drag can shrink the handle to no less than 2 percent of its start length and no
-            // shorter than 15 viewport units on screen.
+            // Any drag can shrink the handle to no less than 2 percent of its start length, unless
+            // LengthStep or MaxLength brings it lower, and never to less than 15 viewport units on
+            // screen.
             MinRatio = 0.02;
             MinPixelLength = 15;
         }
